With lightning on, the rain effect's strike only brightens the whole background toward one side. No bolt ever appears, so the flash looks like a camera flash more than lightning. When a strike happens, a jagged bolt should be visible on the brighter side. It should run from where the drops start down to the ground, be as deterministic as the rest of the effect, and fade with the same flicker.

Today, when `bolt` is on, each 26 s cycle takes a hash from `H(X, 91)`. When that hash is below 0.55, the code computes `ft`, builds `flash` from three `F` pulses and picks `side` from `H(X, 93)`. The closure then adds a bluish tint scaled by `flash`, weaker toward y1 and stronger on the chosen half. Nothing in the image has the shape of a bolt, and that is the missing piece. A viewer sees the screen pulse but never the strike that causes it.

I prepare the bolt shape once, beside the `flash` computation, and store it as a list of node x positions. Nodes are spaced 1.5 units apart vertically, from `y0` (one unit above `g.y0`, where drops start) down to `ground`. There are `Fl(slack / 1.5) + 2` of them, so the last segment always reaches the ground. The first node sits in the left or right part of the width, matching `side`: 0.1..0.4 of the width for a side below 0.5, and 0.6..0.9 otherwise. Each next node moves by `(H(X, 95, k) - 0.5) * 1.6`. The shape therefore depends only on the cycle number and the geometry, like everything else here. The hash tags 94 and 95 do not collide with 91..93. I considered building the zigzag inside the closure from `Noise`, but that would evaluate noise per pixel. It also would not tie the bolt to the cycle index the way `H(X, …)` does. A small precomputed list matches how drops and splashes are already handled.

In the closure, the bolt is drawn only while `flash > 0.001`, so its brightness follows the same three-pulse flicker and is gone between strikes. For a point between `y0` and `ground`, I interpolate the bolt's x linearly between the two surrounding nodes. The index is capped at `Count - 2`, the same trick `Ramp` uses, so the bottom endpoint is safe. I then add a narrow core (`exp(-ex²/0.02)`) plus a softer glow (`0.35·exp(-ex²/0.5)`), both scaled by `flash`, in a near-white blue. Points more than 2 units to the side are skipped, where the glow is already below about 3e-4. This goes after the background flash and before the streaks, so rain still draws over it.

Edge cases: with `bolt` off, or in a cycle whose hash is 0.55 or more, the list stays empty and the guard `bx.Count > 0` skips the block, so those frames are unchanged. Points above `y0` or below `ground` are also untouched. The new locals sit in sibling scopes to the loop variables `ex` and `k` used later in the closure, so there is no name clash. A test should check that output with `bolt = false` is identical to today. It should also check that two calls with the same `t` and geometry give the same bolt position.

Example: take W = 20, x0 = 0, side = 0.3 and `H(X, 94)` = 0.5. The top node is at x = 20·(0.1 + 0.15) = 5. At (5, g.y0 − 1) during a strike, the colour today only gets the background flash term. With the bolt it also gets 1.35·`flash` in each channel, times (0.85, 0.9, 1.0), which peaks at roughly 0.8 for the first pulse. At x = 9 on that row nothing changes, because 9 − 5 = 4 is more than 2 units from the bolt.

@@ -251,6 +251,8 @@
             if (drift >= 0 && drift < 0.7 && H(j, 27, X) < 0.6) { drx.Add(sx + rs * slack); dra.Add(drift); drb.Add(b); }
         }
         double flash = 0.0, side = 0.5;
+        // Node x positions of the visible bolt, spaced 1.5 units apart from y0 down to ground.
+        var bx = new List<double>();
         if (bolt)
         {
             const double iv = 26.0;
@@ -258,7 +260,15 @@
             long X = Fl(p);
             // The strike falls 3 to 21 s into the cycle. Three pulses 0.18 and 0.42 s apart give a
             // flicker, and side picks the brighter half.
-            if (H(X, 91) < 0.55) { double ft = t - (p * iv + 3 + 18 * H(X, 92)); flash = F(ft) + 0.55 * F(ft - 0.18) + 0.3 * F(ft - 0.42); side = H(X, 93); }
+            if (H(X, 91) < 0.55)
+            {
+                double ft = t - (p * iv + 3 + 18 * H(X, 92)); flash = F(ft) + 0.55 * F(ft - 0.18) + 0.3 * F(ft - 0.42); side = H(X, 93);
+                // The bolt starts in the brighter half and zigzags by up to ±0.8 per node, so its
+                // shape is fixed for the whole cycle.
+                int nn = (int)Math.Max(2, Fl(slack / 1.5) + 2);
+                double x = g.x0 + g.W * (side < 0.5 ? 0.1 + 0.3 * H(X, 94) : 0.6 + 0.3 * H(X, 94));
+                for (int k = 0; k < nn; k++) { bx.Add(x); x += (H(X, 95, k) - 0.5) * 1.6; }
+            }
         }
         const double s2 = 0.13520000000000001, hd = 0.0648, rg = 0.0968, sp = 0.24499999999999997;
         return (dx, dy) =>
@@ -268,6 +278,15 @@
             (pr, pg, pb) = Sc((pr, pg, pb), 0.88 + 0.12 * Math.Sin(0.35 * dx - 0.21 * t + 0.6 * Math.Sin(0.17 * dy + 0.1 * t)));
             // The flash weakens toward y1; a side below 0.5 favours small x.
             if (flash > 0.001) (pr, pg, pb) = Add((pr, pg, pb), (0.62, 0.68, 0.86), 0.85 * flash * (1 - 0.55 * v) * (0.55 + 0.45 * (side < 0.5 ? 1 - hu : hu)));
+            if (flash > 0.001 && bx.Count > 0 && dy >= y0 && dy <= ground)
+            {
+                // The bolt's x is interpolated between nodes; a narrow core plus a soft glow
+                // flicker with the flash.
+                double o = (dy - y0) / 1.5;
+                int k = Math.Min(bx.Count - 2, (int)Math.Floor(o));
+                double cx = bx[k] + (bx[k + 1] - bx[k]) * (o - k), ex = dx - cx;
+                if (Math.Abs(ex) < 2) (pr, pg, pb) = Add((pr, pg, pb), (0.85, 0.9, 1.0), flash * (Math.Exp(-ex * ex / 0.02) + 0.35 * Math.Exp(-ex * ex / 0.5)));
+            }
             for (int i = 0; i < blx.Count; i++)
             {
                 // al is the distance across the streak and dp the distance back from its head;
